Textured cylinders made with Sekil still use the built-in cylinder mesh, whose UVs stay the same whatever the object's size. A Doku material stretches over a tall, thin column or a wide, flat disc, so it never matches the per-metre tiling that cubes already get. Cylinders should tile their textures in world metres on both the curved side and the end caps, just as cubes do. They should keep the built-in cylinder's shape and size so that existing scenes stay in place. Spheres and capsules stay as they are.

Sekil builds every shape with GameObject.CreatePrimitive. For a cube it then replaces the mesh with Kup(g.transform.lossyScale). Kup keeps the unit cube's vertices at ±0.5 and lets the transform give the real size. It uses the world size only to stretch the UVs, so each face's UV runs from 0 to its size in metres. Doku sets the base map tiling to 1/metre, so a cube made this way repeats its texture once every metre metres, however large it is. For any other primitive type, Sekil leaves the built-in mesh alone.

That gap is the problem for cylinders. The built-in cylinder's UVs do not change with scale. A column scaled (0.4, 1.5, 0.4) with a textured material puts one copy of the texture across its whole 3 m height and around its whole circumference. A drum scaled (3, 0.2, 3) squeezes the same copy into 0.4 m of height. Its caps stretch one copy over a 3 m disc. Placed next to Kup cubes with the same Doku material, these objects do not match. I want a cylinder mesh that works like Kup: the same geometry as the built-in one, with UVs measured in metres, cached per quantised size.

I keep the built-in dimensions, radius 0.5 with y running from -1 to 1, because callers already place and scale cylinders for that shape. If the new mesh were a unit-height cylinder, every existing column would shrink to half its height. The world height is therefore twice |scale.y|, and the UV extent up the side is ly * 2. Around the side I use π times the mean of the two diameters, π * (lx + lz) / 2. For the usual round cylinder this is the exact circumference. For an elliptical one it is a close enough estimate, and exactness there would need uneven u spacing for little benefit.

The quantisation and key packing in Kup are exactly what the cylinder needs too. Rather than copying the three clamp lines and the shift expression, I move them into two small private helpers. Adim quantises one size, and Anahtar packs three step counts into a long. Kup then calls them and behaves exactly as before. I move the comments about the 5 cm steps and the 16-bit fields along with the code they describe. Cylinders get their own dictionary, silindirler, with the same key scheme. Tagging keys in kupler with a spare high bit would also work, since x only reaches bit 47. But a separate dictionary makes it obvious that a cube and a cylinder of the same size never share a mesh, and it needs no new bit layout to explain.

The side is a strip of SilindirDilim + 1 columns, with 24 slices, each column holding a bottom and a top vertex. The last column repeats the first position on purpose. Without it, the seam quad would have to interpolate u from cevre back to 0, and the whole texture would be squeezed backwards into one slice. Side normals are the radial direction with y zero, so the side shades smoothly. Each quad is two triangles, (t, t+1, t+2) and (t+1, t+3, t+2). I checked the winding the same way Kup's faces work. At angle 0 the cross product of the first two edges points along +x, outward, which is the front-face rule Kup's top face also satisfies.

The caps are planar fans around a centre vertex. Their UVs follow Kup's top and bottom faces. u is (x + 0.5) * lx. On top, v is (0.5 - z) * lz, because Kup's top face runs its second axis toward back. On the bottom it is (z + 0.5) * lz, because that face runs toward forward. A cylinder standing on a cube with the same material then has its cap texture lined up the same way as the cube's top, with no mirroring. The ring goes anticlockwise seen from above, with x = cos and z = sin. The top cap therefore takes each pair in reverse, (c, r1, r0), to face up, and the bottom cap takes it in order to face down. The ring index wraps with a modulo, because the caps need no duplicated seam vertex.

The size stays small. There are 50 side vertices and 25 per cap, 100 in total, well inside 16-bit indices. After the UVs and normals exist I call RecalculateTangents, as Kup does, so normal-mapped PH_ materials work on the new mesh. RecalculateBounds gives x and z from -0.5 to 0.5 and y from -1 to 1, the same bounds as the built-in cylinder, so culling does not change.

In Sekil, the cube branch gains an else-if for PrimitiveType.Cylinder that assigns Silindir(g.transform.lossyScale). It runs after SetParent and the local scale are applied, like the cube path, so lossyScale already includes the parent chain. Collider handling stays as it is. CarpismaSil still runs before, and when carpisma is true the primitive keeps the collider CreatePrimitive gave it. That collider does not read the MeshFilter, so physics on such cylinders does not change. Spheres and capsules keep their built-in meshes, because a per-metre UV layout on them raises pole and seam questions that are a different task.

Worked values: for the column scaled (0.4, 1.5, 0.4), the steps are 8, 30 and 8. So lx = lz = 0.4, cevre = π * 0.4 ≈ 1.257 and boy = 3.0. With a Doku material at metre 2, the tiling is 0.5, so the texture wraps about 0.63 times around and 1.5 times up. Before, it fitted exactly once along each direction whatever the size. For the drum scaled (3, 0.2, 3), cevre ≈ 9.42 and boy = 0.4. The cap UVs run from 0 to 3 in both directions, which gives 1.5 repeats across at metre 2, the same as a 3 m cube's top.

Sizes like 1.23 still quantise to 25 steps, or 1.25 m, through Adim, so Kup and Silindir round identically. A zero-sized axis becomes one step, 0.05 m, and never a zero UV extent. Negative scales are folded by the Abs inside Adim, as before. A mirrored cylinder therefore shares its mesh with the unmirrored one, which is correct, since the geometry is symmetric.

Callers mostly see a visual change. Every cylinder made through Sekil now gets a cached Silindir mesh named "Silindir" rather than the built-in one. Textured cylinders stop stretching, and plain-coloured ones look the same apart from the slice count. Silindir is public like Kup, so code that builds cylinders by hand, or rescales one later, can ask for a mesh matching the new size. Kup's signature, results and cache are unchanged. Only its internals now call the shared helpers.

I also update the file's header comment, which says only cubes get a per-size mesh, and the summaries on the dictionaries and Sekil. Those sentences would otherwise become false.

A test should pin down several things. Silindir returns the same instance for 1.23 and 1.25 on every axis, but a different instance from Kup for the same size. Its bounds equal those of a radius-0.5, height-2 cylinder. The maximum side u equals π times the mean diameter, and the maximum side v equals twice the quantised y. The two seam columns share a position but have u values 0 and cevre. Every triangle's cross product points along its vertices' normal. Sekil with PrimitiveType.Cylinder should end up with that cached mesh, and with PrimitiveType.Sphere it should keep the built-in mesh.

@@ -3,8 +3,9 @@
  * Material templates are loaded from Resources and copied before tinting, with a plain URP Lit
  * material as the fallback. Each cache entry is reused only while the Unity object still exists,
  * because a destroyed object tests false. Sekil makes a primitive and removes its collider. For
- * cubes it swaps in a Kup mesh sized from the object's world scale, so textures tile per world
- * metre rather than stretching.
+ * cubes it swaps in a Kup mesh and for cylinders a Silindir mesh, each sized from the object's
+ * world scale, so textures tile per world metre rather than stretching. Spheres and capsules keep
+ * the built-in meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,18 @@
         private static readonly Dictionary<string, Material> onbellek
             = new Dictionary<string, Material>();
         /// <summary>
-        /// Keys are the quantised cube dimensions packed into one long by Kup.
+        /// Keys are the quantised cube dimensions packed into one long by Anahtar.
         /// </summary>
         private static readonly Dictionary<long, Mesh> kupler
             = new Dictionary<long, Mesh>();
+        /// <summary>
+        /// Cylinder meshes, keyed like kupler but kept apart so that a cube and a cylinder of the
+        /// same size never share a mesh.
+        /// </summary>
+        private static readonly Dictionary<long, Mesh> silindirler
+            = new Dictionary<long, Mesh>();
+        /// <summary>Number of slices around a Silindir mesh.</summary>
+        private const int SilindirDilim = 24;
         private static Material parcacik, duman;
 
         /// <summary>Sahnenin kendi kurduğu veya düz URP Lit malzemesi (yedek).</summary>
@@ -118,17 +127,27 @@
             return ornek;
         }
 
+        /// <summary>Bir boyutu 5 cm adımlara yuvarlar ve 1..60000 adımla sınırlar.</summary>
+        private static int Adim(float boyut)
+        {
+            // Each size is quantised to 5 cm steps and clamped to 1..60000 steps. For example,
+            // 1.23 gives round(24.6) = 25, which is 1.25 m, and 0 gives 1, which is 0.05 m.
+            return Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(boyut) * 20f), 1, 60000);
+        }
+
+        /// <summary>Üç adım sayısını tek bir önbellek anahtarında birleştirir.</summary>
+        private static long Anahtar(int x, int y, int z)
+        {
+            // y is at most 60000, which fits in 16 bits, so the x, y and z fields do not overlap
+            // in the key.
+            return ((long)x << 32) | ((long)y << 16) | (long)z;
+        }
+
         /// <summary>Birim küp mesh'i — UV'ler verilen boyuta göre ölçeklenir, doku gerilmez. Boyut başına önbelleklenir.</summary>
         public static Mesh Kup(Vector3 o)
         {
-            // Each size is quantised to 5 cm steps and clamped to 1..60000 steps. For example,
-            // 1.23 gives round(24.6) = 25, which is 1.25 m, and 0 gives 1, which is 0.05 m.
-            int x = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(o.x) * 20f), 1, 60000);
-            int y = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(o.y) * 20f), 1, 60000);
-            int z = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(o.z) * 20f), 1, 60000);
-            // y is at most 60000, which fits in 16 bits, so the x, y and z fields do not overlap
-            // in the key.
-            long anahtar = ((long)x << 32) | ((long)y << 16) | (long)z;
+            int x = Adim(o.x), y = Adim(o.y), z = Adim(o.z);
+            long anahtar = Anahtar(x, y, z);
             if (kupler.TryGetValue(anahtar, out Mesh mesh) && mesh) return mesh;
             // These sizes are used only as UV extents. The vertices always span a unit cube of
             // ±0.5, and the transform scale supplies the real size.
@@ -163,6 +182,69 @@
             return mesh;
         }
 
+        /// <summary>Birim silindir mesh'i (yarıçap 0.5, yükseklik 2; yerleşik silindirle aynı) —
+        /// UV'ler verilen boyuta göre metre cinsinden, doku gerilmez. Boyut başına önbelleklenir.</summary>
+        public static Mesh Silindir(Vector3 o)
+        {
+            int x = Adim(o.x), y = Adim(o.y), z = Adim(o.z);
+            long anahtar = Anahtar(x, y, z);
+            if (silindirler.TryGetValue(anahtar, out Mesh mesh) && mesh) return mesh;
+            // As in Kup, the vertices keep the built-in cylinder's shape (radius 0.5, y from -1
+            // to 1) and the transform supplies the size; the quantised sizes only set UV extents.
+            float lx = x / 20f, ly = y / 20f, lz = z / 20f;
+            // The side runs once round the mean circumference and up the full height, which is
+            // twice the y scale because the unit cylinder is 2 tall.
+            float cevre = Mathf.PI * (lx + lz) * 0.5f, boy = ly * 2f;
+            var v = new List<Vector3>(); var n = new List<Vector3>();
+            var uv = new List<Vector2>(); var tr = new List<int>();
+            // Side: SilindirDilim + 1 columns of a bottom and a top vertex. The last column
+            // repeats the first position so that the seam gets u = cevre instead of wrapping to 0.
+            for (int i = 0; i <= SilindirDilim; i++)
+            {
+                float a = i * 2f * Mathf.PI / SilindirDilim;
+                var d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                float u = cevre * i / SilindirDilim;
+                v.Add(d * 0.5f + Vector3.down); v.Add(d * 0.5f + Vector3.up);
+                n.Add(d); n.Add(d);
+                uv.Add(new Vector2(u, 0f)); uv.Add(new Vector2(u, boy));
+                if (i == SilindirDilim) continue;
+                int t = i * 2;
+                tr.Add(t); tr.Add(t + 1); tr.Add(t + 2);
+                tr.Add(t + 1); tr.Add(t + 3); tr.Add(t + 2);
+            }
+            // Caps are planar fans: u follows x and v follows z in metres, laid out like Kup's
+            // top (v towards back) and bottom (v towards forward) faces.
+            void Kapak(float yy, Vector3 nrm, float vYon)
+            {
+                int c = v.Count;
+                v.Add(new Vector3(0f, yy, 0f)); n.Add(nrm);
+                uv.Add(new Vector2(0.5f * lx, 0.5f * lz));
+                for (int i = 0; i < SilindirDilim; i++)
+                {
+                    float a = i * 2f * Mathf.PI / SilindirDilim;
+                    float px = Mathf.Cos(a) * 0.5f, pz = Mathf.Sin(a) * 0.5f;
+                    v.Add(new Vector3(px, yy, pz)); n.Add(nrm);
+                    uv.Add(new Vector2((px + 0.5f) * lx, (vYon * pz + 0.5f) * lz));
+                }
+                for (int i = 0; i < SilindirDilim; i++)
+                {
+                    int r0 = c + 1 + i, r1 = c + 1 + (i + 1) % SilindirDilim;
+                    // The ring runs anticlockwise seen from above, so the top cap takes it in
+                    // reverse to face up and the bottom cap in order to face down.
+                    if (nrm.y > 0f) { tr.Add(c); tr.Add(r1); tr.Add(r0); }
+                    else { tr.Add(c); tr.Add(r0); tr.Add(r1); }
+                }
+            }
+            Kapak(1f, Vector3.up, -1f);
+            Kapak(-1f, Vector3.down, 1f);
+            mesh = new Mesh { name = "Silindir" };
+            mesh.SetVertices(v); mesh.SetNormals(n); mesh.SetUVs(0, uv); mesh.SetTriangles(tr, 0);
+            // Tangents are computed after the UVs and normals exist, because they depend on both.
+            mesh.RecalculateTangents(); mesh.RecalculateBounds();
+            silindirler[anahtar] = mesh;
+            return mesh;
+        }
+
         /// <summary>Parçacık malzemesi (Malzeme/Parcacik); yoksa URP Particles/Unlit.</summary>
         public static Material Parcacik => parcacik
             ? parcacik
@@ -186,7 +268,8 @@
             else Object.DestroyImmediate(c);
         }
 
-        /// <summary>İlkel geometri: küp/küre/kapsül/silindir. İstenmedikçe çarpıştırıcısı kaldırılır.</summary>
+        /// <summary>İlkel geometri: küp/küre/kapsül/silindir. İstenmedikçe çarpıştırıcısı kaldırılır.
+        /// Küp ve silindir, dünya boyutuna göre UV'li mesh'lerle değiştirilir.</summary>
         public static GameObject Sekil(PrimitiveType tur, string ad,
                                        Transform ust, Vector3 konum, Vector3 olcek,
                                        Material mat, bool carpisma = false)
@@ -199,6 +282,8 @@
             g.transform.localScale = olcek;
             if (tur == PrimitiveType.Cube) // dünya boyutuna göre UV'li küp mesh'i
                 g.GetComponent<MeshFilter>().sharedMesh = Kup(g.transform.lossyScale);
+            else if (tur == PrimitiveType.Cylinder) // dünya boyutuna göre UV'li silindir mesh'i
+                g.GetComponent<MeshFilter>().sharedMesh = Silindir(g.transform.lossyScale);
             g.GetComponent<MeshRenderer>().sharedMaterial = mat;
             return g;
         }
